The value-returning long-process runner signals completion separately on its success and failure paths, and it sets a failure result that no caller can ever receive. Simplify this so that completion is signalled in one place, without changing results or exceptions for callers.

DoExecute runs the delegate and has two exits. On success it falls out of the try block, sets m_complete and returns rc. On failure the catch block stores the exception, sets m_complete itself and returns m_failedValue, and a comment is needed to explain why the flag is set twice. This is fragile because the waiting side probably loops until m_complete becomes true, so a later exit that forgets the assignment would leave the caller waiting forever. In Execute, the m_exception branch assigns m_failedValue to rc and then throws on the next line, so that assignment has no effect and wrongly suggests that a caller might get the failed value back.

I want completion tied to leaving DoExecute rather than to each path through it, and a finally block says exactly that. The try block can then return the delegate's result directly, or m_okValue when m_processDelegate is null, and the rc local goes away. I could instead keep rc, assign m_failedValue to it in the catch block and set the flag once after it. That also works, but a return added later inside the try block would skip the flag again. In Execute, only the throw needs to remain.

The order of writes matters. The catch block still stores m_exception before the finally block sets m_complete, so whoever sees the flag set after a failure can rely on the exception having been stored first. The flag is still set slightly before DoExecute has actually returned, as it is today, and that is harmless because Execute takes the value from EndInvoke, which waits for the call to finish. I leave throw m_exception as it is, since changing how the exception is rethrown is a separate matter.

Take an OK value of 1 and a failed value of 0. A delegate that returns 7 gives 7 from Execute both before and after, and a null delegate gives 1 both times. If the delegate throws InvalidOperationException, DoExecute returns 0 in both versions, but Execute throws that same exception object, so the 0 never reaches the caller. Tests should pin down these three cases and check that Execute finishes in each of them.

@@ -231,10 +231,7 @@
 			var rc = del.EndInvoke(ar);
 
 			if (m_exception != null)
-			{
-				rc = m_failedValue;
 				throw m_exception;
-			}
 
 			return rc;
 		}
@@ -263,25 +260,20 @@
 
 		private TResultType DoExecute()
 		{
-			// Starting from m_okValue means a null delegate yields the OK value.
-			var rc = m_okValue;
 			try
 			{
-				if (m_processDelegate != null)
-					rc = m_processDelegate();
+				// A null delegate yields the OK value.
+				return m_processDelegate != null ? m_processDelegate() : m_okValue;
 			}
 			catch (Exception e)
 			{
 				m_exception = e;
-				// Completion is flagged here as well, because the early return skips the
-				// assignment below.
+				return m_failedValue;
+			}
+			finally
+			{
 				m_complete = true;
-				return m_failedValue;
-			}
-
-			m_complete = true;
-
-			return rc;
+			}
 		}
 
 		#endregion
